A run cannot be paused. During play, the back key (Escape) only makes the game skip one frame of its state handling. When the app goes to the background mid-run, the run carries on as soon as the app comes back. The player gets no chance to get ready, and the result can be a lost run.

I want a real pause for runs that are in progress. The back key should pause and resume. Backgrounding should leave the run paused, with a visible prompt. A tap should continue the run. Time spent paused should not count towards the run's elapsed time.

Today the only thing `Update` does with the back key is return early. When `Input.GetKeyDown(KeyCode.Escape)` is true, that frame skips the state switch and `UpdateDebug`, and the next frame carries on as if nothing happened. On Android, Escape is the hardware or gesture back key, so a player who presses it mid-run gets no response at all. The game manager also does not react when the app is sent to the background. When the app comes back, the Playing state resumes at once and the physics picks up where it stopped. The player is usually not looking at the screen yet and loses the run.

I want one pause mechanism that only applies while the state is Playing. It has two ways in. The back key enters it on purpose. `OnApplicationPause(true)` enters it implicitly when the OS backgrounds the app. There are two ways out: the back key again, or a tap. Coming back from the background does not resume by itself. The whole point is that the player decides when the run continues.

Several things must stop while paused: the state handling, the physics, and the input that tilts the stage. I use `Time.timeScale = 0` for the freezing. It stops `FixedUpdate` and makes `Time.deltaTime` zero for everything that reads it. That covers the player's rigidbody, and probably any stage motion driven by scaled time, without touching those objects.

The code itself suggests another route: set the player's `Rigidbody` to kinematic, as `Reset` already does before a run starts, and restore velocity afterwards. That only freezes the player. The stage could still be tilted underneath it, and I would have to save and restore `velocity` and `angularVelocity` by hand. The time scale is simpler and catches more.

I also store the previous time scale and restore that value instead of hard-coding 1. If anything else runs with a slowed time scale, resuming returns it to exactly what it was.

Input needs its own handling. The stage is tilted by swipes through the InputManager, and that input may not be scaled by time at all. If the stage turned while the player was frozen, the player could end up inside or off the geometry on resume. `InputManager` has a `Pause()` call, which `Reset` already uses. I do not want to rely on whatever later undoes it, which probably happens in the state code when Playing begins. So I switch the component's `enabled` flag off for the pause and restore the remembered value afterwards. It is a MonoBehaviour-style script fetched with `GetComponent`, so `enabled` should be available. Turning it off stops its `Update` and leaves its internal state alone.

The player needs to see that the game is paused and that a tap resumes it. A notification via `hud.PlayFadeinNotificationMessage` would be the obvious choice. However, it is very likely a tween, and with the time scale at zero it would stay frozen at its starting point, probably invisible.

The scene already has a tap prompt in `viewInfo.tapToStart`. Turning a GameObject on and off needs no animation, so that prompt is shown while paused and put back to its earlier active state on resume. It is looked up with `FindWithTag` in `Start`, which returns null when nothing matches, so the prompt is only touched when it exists. If the prompt also triggers `OnStartClick`, that only sets `m_bStartClicked`. That flag is not read during Playing, and Result clears it while its animation runs, so a stray press there does no harm.

The changes to `Update` are small. The Escape branch still returns in every case, so the frame that pauses or resumes still skips state handling, as it does today. Inside that branch, a paused game resumes and a Playing game pauses. In every other state the branch behaves as before.

Right after that comes a check for being paused. While paused, `Update` resumes on `Input.GetMouseButtonDown(0)`, which also reports single touches on mobile, and otherwise returns. So neither the state handlers nor `UpdateDebug` run while paused. The state cannot leave Playing during a pause, because only those handlers move it on.

`OnApplicationPause(true)` pauses only when the state is Playing. Unity also calls it with `false` when the app regains focus, and I deliberately ignore that call.

The pause and resume helpers both return early when already in the requested state. That makes them safe against a second background event while already paused. It also ensures the remembered values are never overwritten with the paused ones, such as a time scale of 0.

One edge case needs care beyond this object. `Time.timeScale` is global and survives scene loads. If the GameManager is destroyed while paused, for example through a scene reload, the next scene would start frozen. So `OnDestroy` restores the remembered time scale when a pause is still active, before it tears down the stage as it does now.

The input component and the prompt belong to this scene, so they do not need restoring there. Restarting the run through `Reset` cannot happen mid-pause, because it is reached only through the state handlers. The continue callback only acts in Result, so it cannot fire during a pause either.

Here is the effect on elapsed time. Suppose the back key is pressed when `elapsedTimeCounter` holds 12000 and the player waits five seconds before tapping. Under the present lines, nothing pauses. The five seconds are spent playing, so roughly 5000 more milliseconds are added, and the run may well end.

Under the new lines, the counter stays at 12000 for the whole pause, because `UpdateStatePlaying` does not run. On the frame of the tap, `Update` resumes and returns. The following frame's `Time.deltaTime` is an ordinary frame interval, so the counter grows by about 16 ms at 60 fps. The doc comment on `elapsedTimeCounter` says it counts milliseconds spent in Playing, so I add that paused time is not counted.

The second example is backgrounding. Today, returning from the background puts the player straight back into motion. With the change, the app returns to a frozen stage with the tap prompt showing, and the first tap continues the run. One detail: the touch that resumes may not reach the InputManager on that same frame, because it is re-enabled partway through the frame. The swipe probably starts with the next touch instead, which seems acceptable for a resume tap.

A test should pin down three things. The back key in Playing freezes `Time.timeScale` and leaves `elapsedTimeCounter` unchanged across several frames. A second press, or a tap, restores the earlier time scale and the input component's enabled state. The back key in WaitingToStart or Result still changes nothing.

The interstitial rule test and the input lookup test should be unaffected. `ShouldDisplayInterstitial` and `GetInputManager` do not change, and neither does anything reached from them. I also update the header comment so that it describes the pause alongside the other state-machine details.

@@ -4,7 +4,9 @@
  * callbacks, then requests the Reset state. Update runs the handler for the current state, and
  * handlers move on through ChangeState. The flags waitTime and m_bStartClicked carry timing and
  * input between frames and states. Reset rebuilds the stage and player from the saved level, and
- * the stage's onLand callback feeds scoring and HUD progress back through OnLand.
+ * the stage's onLand callback feeds scoring and HUD progress back through OnLand. A run in
+ * Playing can be paused by the back key or by the app going to the background; while paused,
+ * time is frozen and state handling is skipped until a tap or the back key resumes it.
  */
 using System;
 using System.Threading;
@@ -95,6 +97,7 @@
 
     /// <summary>
     /// Milliseconds spent in Playing, rounded down per frame and capped at MAX_ELAPSED_TIME.
+    /// Time spent paused is not counted.
     /// </summary>
     private int		   elapsedTimeCounter = 0;  // msec
     private float      waitTime = 0f;           // 次の動作までの時間
@@ -106,6 +109,10 @@
 	private ScreenOrientation m_ScreenOrientation;
 	private int			m_TempScore;				// 仮記録
 	private Vector2		m_DebugTouchBeginPos;
+	private bool		m_bPaused = false;       // 一時停止中かどうか
+	private float		m_TimeScaleBeforePause = 1f;
+	private bool		m_bInputEnabledBeforePause = true;
+	private bool		m_bTapToStartActiveBeforePause = false;
 
 	public static GameManager GetInstance()
 	{
@@ -128,6 +135,13 @@
 
 	void OnDestroy()
 	{
+		// Time.timeScale outlives the scene, so a manager destroyed while paused must not leave
+		// the next scene frozen.
+		if(m_bPaused)
+		{
+			Time.timeScale = m_TimeScaleBeforePause;
+		}
+
 		// The stage is built through StageBuilder, so it is also torn down through it.
 		scriptInfo.stageBuilder.DestroyStage(viewInfo.stage);
 	}
@@ -261,9 +275,29 @@
     }
 	void Update()
     {
-		// Pressing Escape skips the state handling and UpdateDebug for that frame.
+		// The back key (Escape) pauses a run in Playing and resumes a paused one. In any other
+		// state it still just skips the state handling and UpdateDebug for that frame.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			if(m_bPaused)
+			{
+				ResumeRun();
+			}
+			else if(state == GameState.Playing)
+			{
+				PauseRun();
+			}
+			return;
+		}
+
+		// While paused nothing advances; a tap resumes the run, and state handling goes on from
+		// the next frame.
+		if(m_bPaused)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				ResumeRun();
+			}
 			return;
 		}
 
@@ -366,6 +400,58 @@
         m_bStartClicked = true;
     }
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background mid-run pauses it, so the run does not carry on the moment the
+		// app returns. Coming back leaves it paused until a tap or the back key.
+		if(pauseStatus && state == GameState.Playing)
+		{
+			PauseRun();
+		}
+	}
+
+	private void PauseRun()
+	{
+		if(m_bPaused)
+		{
+			return;
+		}
+		m_bPaused = true;
+
+		// timeScale 0 stops physics and makes Time.deltaTime 0, so nothing driven by scaled
+		// time moves while paused.
+		m_TimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+
+		// Tilting the stage while the player is frozen would leave the player out of place on
+		// resume, so input is switched off for the pause.
+		m_bInputEnabledBeforePause = scriptInfo.inputManager.enabled;
+		scriptInfo.inputManager.enabled = false;
+
+		// The tap prompt doubles as the resume hint.
+		if(viewInfo.tapToStart != null)
+		{
+			m_bTapToStartActiveBeforePause = viewInfo.tapToStart.activeSelf;
+			viewInfo.tapToStart.SetActive(true);
+		}
+	}
+
+	private void ResumeRun()
+	{
+		if(!m_bPaused)
+		{
+			return;
+		}
+		m_bPaused = false;
+
+		Time.timeScale = m_TimeScaleBeforePause;
+		scriptInfo.inputManager.enabled = m_bInputEnabledBeforePause;
+		if(viewInfo.tapToStart != null)
+		{
+			viewInfo.tapToStart.SetActive(m_bTapToStartActiveBeforePause);
+		}
+	}
+
     public InputManager GetInputManager()
 	{
 		return scriptInfo.inputManager;
